Saving an EmployeeAgent that nobody really altered still writes to the database whenever the caller has filled in a fresh UpdatedBy or UpdatedOn. Those two stamps count as differences, so the "nothing changed, return null" result of Update is rarely reached by callers that stamp before saving. Callers should be able to ask Update to treat a save where only the stamps differ as no change: nothing is sent and null comes back. When any other compared column differs, the stamps must still be saved with it. Existing calls to Update must behave exactly as they do now.

Update builds its statement text by difference. Each compared column of the incoming object is formatted the same way as the stored one, and a name=value pair goes into JH only when the two texts are unequal. If JH is still empty at the end, the method returns null and sends nothing. That is a sound rule, but it treats every compared column alike, and two of them, UpdatedBy and UpdatedOn, say who saved the row and when, not what the row holds.

The trouble follows from that. A caller that sets UpdatedOn to the present moment before saving, which is the natural use of such a column, makes that comparison unequal almost every time. JH then holds at least one pair, the empty check fails, and the statement goes out although the employee, the agent, the count and the deleted mark are all as stored. The null result that is meant to signal an unchanged row hardly ever reaches such a caller.

This costs more than a wasted round trip. The row ends up claiming an update at a time when nothing about it was updated. Update also requires a matching SysRowVersion before it writes, and that version probably moves with every write to the row. If so, an empty save by one user makes the copy held by another user stale, and that user's real change is refused for no good reason.

Take a stored row with AgentFK 7, UpdatedBy 4 and an UpdatedOn from yesterday, and an incoming object that is equal except for an UpdatedOn of today. Under the present lines JH ends up with the single UpdatedOn pair, it is not empty, and Utils.K is called. With the new behaviour requested, the same input leaves JH and the separate record of stamp pairs holding the same text, so the method returns null before Utils.K. Without the request, it goes on to Utils.K as today.

Now let AgentFK be 8 in the incoming object, with the same fresh UpdatedOn. JH gets the AgentFK pair followed by the UpdatedOn pair, while the stamp record holds only the UpdatedOn pair. The two texts differ, so the statement is sent with both pairs, whether or not the caller asked for the new behaviour. That matters: a real change must still carry its stamp, and the option must never drop the stamp from a statement that does go out.

I detect the case by collecting the stamp pairs in a second string, Stamps, next to JH. Every pair added to Stamps is also added to JH, in the same order, so the two are equal exactly when no other column has contributed anything. The alternative is a flag raised at each of the other comparisons, but that spreads the rule over more places, and a column added later without raising the flag would be silently treated as unchanged. With the string comparison, a new column that only appends to JH counts as a real difference by default, which is the safe direction to be wrong in.

Moving the two stamp comparisons to the end and appending them only when something else differs would also work, but it would change the order of the pairs in the text for every existing call in which a stamp differs together with IsDeleted or AgentCount. I prefer to leave the comparisons where they stand, so that JH comes out with the same content and order as before. Making the new behaviour unconditional is tempting too, yet some caller may rely on a save marking the row as touched even when the data is the same, so it has to be asked for.

For the shape of the option I choose a second overload with a Boolean rather than an optional parameter on the present method. Update with one argument is a form the program uses for many other row types, and keeping that exact signature means that a call, or a method group passed as a delegate, still binds as it does now. The one-argument version simply awaits the longer one with false. Validation moves with the body into the longer overload, so it still runs once, and first, on either path.

The checks ahead of the comparison are deliberately not skipped. A stale row version or a refused authorization still throws even when the save would turn out to be stamp-only, because the stored row has to be loaded and verified before I can know that. UpdatedBy on its own is handled like UpdatedOn: a different user saving identical data is also a stamp-only save. IsDeleted is not a stamp, so a change to it is always sent.

A test should pin four cases: only UpdatedOn differs, only UpdatedBy differs, both differ, and a stamp differs together with AgentFK. With the option on, the first three return null and leave the stored row untouched, and the last writes both columns. With the one-argument call, all four write. An identical object returns null either way. Since Utils.K is called statically, these probably have to run against a test database. The header comment says null is returned when nothing changed, so it needs a sentence on the new choice as well.

@@ -4,7 +4,9 @@
  * through BusinessLogic.ValidateBeforePost. Update and delete then call GetVerifiedOriginal, which
  * reloads the row by EntryID, requires a matching SysRowVersion and applies the creator and
  * updater authorization checks before anything is sent. Update compares each formatted column with
- * the stored one, sends only the differences, and returns null when nothing changed.
+ * the stored one, sends only the differences, and returns null when nothing changed. UpdatedBy and
+ * UpdatedOn count as differences too, unless the caller asks for a save in which only those two
+ * stamps differ to be treated as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,28 @@
         }
 
 
+        /// <summary>
+        /// Sends every difference from the stored row, even when only UpdatedBy or UpdatedOn
+        /// differs, and returns null when nothing differs at all.
+        /// </summary>
         public static async Task<List<EmployeeAgent>> Update(EmployeeAgent J)
+        {
+            return await CRUD.Update(J, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument Update, but lets the caller decide whether a save that would
+        /// only renew the stamps is worth sending.
+        /// </summary>
+        /// <param name="J">The row to save; it is validated and verified in either case.</param>
+        /// <param name="SkipStampOnly">
+        /// When true, a row whose only differences are UpdatedBy and UpdatedOn counts as
+        /// unchanged. When any other compared column differs, the stamps are sent along with it.
+        /// </param>
+        /// <returns>
+        /// The rows read back after the update, or null when no statement was sent.
+        /// </returns>
+        public static async Task<List<EmployeeAgent>> Update(EmployeeAgent J, Boolean SkipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(J, Utils.CrudAction.Edit);
 
@@ -115,6 +138,10 @@
             // changed-column text.
             I = Utils.valNull(J.EntryID.ToString(CultureInfo.InvariantCulture), true);
             L += "&EntryID=" + I;
+
+            // Repeats the UpdatedBy and UpdatedOn pairs that go into JH, in the same order, so that
+            // a save that only renews the stamps can be recognised after the comparisons.
+            String Stamps = "";
 
             // J and Original are formatted identically, so only real differences add a pair to JH;
             // AgentFK 7 against a stored 7 adds nothing, while 8 adds one pair. CreatedBy and
@@ -130,12 +157,20 @@
 
             I = Utils.valNull(J.UpdatedBy.ToString(), true);
             IO = Utils.valNull(Original.UpdatedBy.ToString(), true);
-            if (I != IO) JH += "&UpdatedBy=" + I;
+            if (I != IO)
+            {
+                JH += "&UpdatedBy=" + I;
+                Stamps += "&UpdatedBy=" + I;
+            }
 
 
             I = Utils.valNull(Utils.ToDateString(J.UpdatedOn));
             IO = Utils.valNull(Utils.ToDateString(Original.UpdatedOn));
-            if (I != IO) JH += "&UpdatedOn=" + I;
+            if (I != IO)
+            {
+                JH += "&UpdatedOn=" + I;
+                Stamps += "&UpdatedOn=" + I;
+            }
 
 
             I = Utils.valNull(J.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
@@ -149,6 +184,11 @@
             // With no differences no statement is sent and null is returned rather than an empty
             // list.
             if (JH == "")
+                return null;
+
+            // Any other differing column adds a pair to JH that Stamps lacks, so equal texts mean
+            // that only the stamps differ.
+            if (SkipStampOnly && JH == Stamps)
                 return null;
 
 
